The tutorial pointer is placed once, at the spot its target occupies when the call is made. If that UI element then scrolls, slides in or is animated, or the camera drawing it moves, the pointer stays behind and points the player at nothing.

Callers pointing at a RectTransform, with or without a camera, should be able to ask for the pointer to stay on it. It should hide while the element is inactive, go away for good when the element or camera is destroyed, and stop following once pointed elsewhere or hidden. Existing calls must behave as today.

Every way of aiming the pointer ends in PointAt(Position), which activates the pointer object and writes a local position and a world rotation. The RectTransform overloads work out where the element is, turn that into a Position, and hand it over. Nothing remembers the element afterwards, so the Position is a snapshot of one moment.

That is fine for a button that never moves, but wrong for anything that does. The camera overload makes it plainest: it takes a world point, runs it through cam.WorldToViewportPoint and lands on this canvas. Both the element and the camera are inputs, and either can move after the call. The result goes stale silently, and the arrow points at an empty spot.

Callers in the program already aim at such things. The abilities tutorial points at a RectTransform seen through the battle camera, and the shared tutorial base class points at a RectTransform without a camera. A tutorial could call PointAt again every frame, but each one would then need its own update loop and its own rules for when to stop. The presenter owns the pointer and knows when it is re-aimed or hidden, so the job belongs here.

I make following opt-in, through an optional last argument on the two RectTransform overloads that defaults to false. Calls with three or four arguments still compile and still get a single placement. Following by default would be tempting, but it would change what current tutorials do, for example by hiding the pointer when a target is deactivated, and somebody may rely on the fixed spot.

The Rect overload does not get the option. A Rect is a value copied at the call, so computing it again gives the same answer however the real object moves; only a camera move would show, and half-following is worse than none. The generic overload taking a location function stays as it is for callers too, because for an arbitrary T I have no general way to tell that the target is inactive or gone.

The state is one small private object holding the element, the camera, the offset and the rotation, or null when the pointer is fixed. It also records whether a camera is part of the mapping. A null camera alone cannot say that: Unity makes a destroyed camera compare equal to null, so a lost camera would look like a call made without one, and the pointer would jump to a position computed in the wrong space.

The refresh runs in LateUpdate. The presenter already uses a coroutine for its fade, and a coroutine yielding null would be the obvious imitation, but it resumes before animations are applied in the frame, so the pointer would trail an animated element by a frame. LateUpdate runs after both Update and animation. Something that itself moves in LateUpdate, as scroll views do, may still be one frame ahead depending on script order, which I accept. I still have to check that the singleton base class has no LateUpdate of its own to collide with.

Stopping needs care, because the pointer must never be pulled back by an old target. PointAt(Position) therefore clears the followed target before placing, and HidePointer clears it as well, which also covers the null position that leads to HidePointer. Since all overloads pass through PointAt(Position), any new aim ends the old one. The RectTransform overloads record their target only after that call returns, otherwise they would wipe out their own request.

The per-frame refresh cannot go through PointAt(Position) for the same reason: it would cancel itself after one frame. So the part that activates and moves the pointer becomes a private PlacePointer, used by both the public method and the refresh. Likewise the camera mapping moves into a helper that returns a Position, so the first placement and the later ones use the same arithmetic and cannot drift apart.

There are two ways for a target to be missing. If the element is destroyed, or the camera it was seen through is, there is nothing to come back to, so HidePointer runs and following ends. If the element is merely inactive in the hierarchy, the pointer object is switched off directly and the target is kept. When the element becomes active again, PlacePointer turns the pointer on at the current location. That suits a panel that closes and reopens while the tutorial step is still running.

Take a camera-less call with the UI root at the origin, unrotated and unscaled, and an element whose pointer location works out to (300, 400). Both versions put the pointer at local (300, 400). The list then scrolls so that the location becomes (300, 700). Under the present lines the pointer is still at (300, 400), three hundred units off. With follow set, the next LateUpdate computes (300, 700) and places it there with the same rotation. Without follow it stays at (300, 400), exactly as now.

As a second case, suppose a step follows element A and then calls PointAt with a fixed Position at (50, 60). The followed target is cleared before the pointer moves to (50, 60), so the next LateUpdate returns at once, even if A is still sliding. If the step calls HidePointer instead, the pointer stays hidden; without the clearing, the following frame would switch it on again.

The stored offset is safe to reuse every frame. Vector2 is a struct and the location function takes it by value, so whatever scaling happens inside works on a copy. The cost is one short-lived Position per frame while something is followed, and a single null check otherwise, which is small for one pointer. GetWorldRect, which probably supplies the element's rectangle, may allocate too; that is worth checking in a profiler, though it does not affect correctness.

Tests should pin down that a followed RectTransform moved between frames takes the pointer with it, and that the same move without the option leaves the pointer alone. They should cover moving only the camera, deactivating and reactivating the target, and destroying the target or the camera. They should also check that HidePointer and a fixed PointAt both end the following, since those regressions would otherwise only show up as a pointer that comes back a frame later.

@@ -118,6 +118,27 @@
         /// </summary>
         private Action<bool> _pendingShow;
 
+        /// <summary>
+        /// An element the pointer stays on, with the arguments it was pointed at with.
+        /// </summary>
+        private sealed class FollowedTarget
+        {
+            public RectTransform target;
+            public Camera cam;
+            /// <summary>
+            /// Tells a call made without a camera apart from one whose camera has been destroyed,
+            /// as cam compares equal to null in both cases.
+            /// </summary>
+            public bool throughCamera;
+            public Vector2 relativeOffset;
+            public float rotation;
+        }
+
+        /// <summary>
+        /// The element the pointer is following, or null while the pointer is fixed or hidden.
+        /// </summary>
+        private FollowedTarget _followed;
+
         protected override void Awake()
         {
             base.Awake();
@@ -136,6 +157,40 @@
             Loader.InitializingEntryPointsEvent -= OnSceneLoading;
             Loader.SceneLoadedEvent -= OnSceneLoaded;
             Loader.UnloadingSceneEvent -= OnSceneUnloading;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after Update and animations, so the pointer lands where the element is drawn
+            // this frame.
+            if (_followed == null)
+            {
+                return;
+            }
+
+            // A destroyed element or camera cannot come back, so following ends here.
+            if (_followed.target == null || (_followed.throughCamera && _followed.cam == null))
+            {
+                HidePointer();
+                return;
+            }
+
+            // An inactive element may be shown again, so only the pointer object is switched off
+            // and the target is kept.
+            if (!_followed.target.gameObject.activeInHierarchy)
+            {
+                pointer.SetActive(false);
+                return;
+            }
+
+            if (_followed.throughCamera)
+            {
+                PlacePointer(GetPointerPosition(_followed.target, _followed.cam, _followed.relativeOffset, _followed.rotation, PointerLocationFromRectTransform));
+            }
+            else
+            {
+                PlacePointer(GetPosition(PointerLocationFromRectTransform(_followed.target, _followed.relativeOffset), _followed.rotation));
+            }
         }
 
         void OnSceneLoading(string sceneName)
@@ -367,6 +422,13 @@
                 return;
             }
 
+            // Any new aim ends the following of an earlier element.
+            _followed = null;
+            PlacePointer(position);
+        }
+
+        private void PlacePointer(Position position)
+        {
             pointer.SetActive(true);
             pointer.transform.localPosition = position.localPosition;
             // Rotation is set in world space about z, so it does not depend on how the parent is
@@ -376,6 +438,8 @@
 
         public void HidePointer()
         {
+            // Without this, a followed element would bring the pointer back on the next frame.
+            _followed = null;
             pointer.SetActive(false);
         }
 
@@ -447,9 +511,26 @@
             };
         }
 
-        public void PointAt(RectTransform target, Camera cam, Vector2 relativeOffset, float rotation)
+        /// <summary>
+        /// Points at an element seen by cam. With follow set, the pointer stays on the element as
+        /// it or the camera moves, until the pointer is aimed elsewhere or hidden.
+        /// </summary>
+        public void PointAt(RectTransform target, Camera cam, Vector2 relativeOffset, float rotation, bool follow = false)
         {
             PointAt(target, cam, relativeOffset, rotation, PointerLocationFromRectTransform);
+
+            // Recorded after the call above, which clears the followed element.
+            if (follow)
+            {
+                _followed = new FollowedTarget
+                {
+                    target = target,
+                    cam = cam,
+                    throughCamera = true,
+                    relativeOffset = relativeOffset,
+                    rotation = rotation
+                };
+            }
         }
 
         public void PointAt(Rect target, Camera cam, Vector2 relativeOffset, float rotation)
@@ -459,21 +540,40 @@
 
         public void PointAt<T>(T target, Camera cam, Vector2 relativeOffset, float rotation, Func<T, Vector2, Vector3> PointerWorldLocation)
         {
+            PointAt(GetPointerPosition(target, cam, relativeOffset, rotation, PointerWorldLocation));
+        }
+
+        private Position GetPointerPosition<T>(T target, Camera cam, Vector2 relativeOffset, float rotation, Func<T, Vector2, Vector3> PointerWorldLocation)
+        {
             // The target's world point as seen by cam becomes a viewport point, then a point on
-            // this canvas, then a uiRoot-local Position. This lets the pointer track objects drawn
-            // by another camera.
+            // this canvas, then a uiRoot-local Position. This lets the pointer be placed on
+            // objects drawn by another camera.
             var worldPos = PointerWorldLocation(target, relativeOffset);
             var viewportPosition = cam.WorldToViewportPoint(worldPos);
             var newPointerWorldPos = ViewportToWorldPoint(viewportPosition);
-            PointAt(GetPosition(newPointerWorldPos, rotation));
-        }
-
-        public void PointAt(RectTransform target, Vector2 relativeOffset, float rotation)
+            return GetPosition(newPointerWorldPos, rotation);
+        }
+
+        /// <summary>
+        /// Points at an element without a camera. With follow set, the pointer stays on the element
+        /// as it moves, until the pointer is aimed elsewhere or hidden.
+        /// </summary>
+        public void PointAt(RectTransform target, Vector2 relativeOffset, float rotation, bool follow = false)
         {
             // Without a camera, the rect's world point is converted directly, with no viewport
             // step.
             var newPointerWorldPos = PointerLocationFromRectTransform(target, relativeOffset);
             PointAt(GetPosition(newPointerWorldPos, rotation));
+
+            if (follow)
+            {
+                _followed = new FollowedTarget
+                {
+                    target = target,
+                    relativeOffset = relativeOffset,
+                    rotation = rotation
+                };
+            }
         }
 
         private static Vector3 PointerLocationFromRectTransform(RectTransform target, Vector2 relativeOffset)
